Off Android, the permissions manager simulates its results and always reports every permission as granted with no rationale needed. Code that handles a refusal, or explains why a permission is needed, therefore cannot be exercised in the editor. Let developers choose which permissions come back denied there, and whether a rationale is called for. Unless they ask for this, everything should still be granted, and real device replies must not be affected.

Off Android no Java is called, and the answers come from BuildFakePermissions. Its loop copies each name and then hard-codes IsGranted to true and RequiresRationale to false. Nothing in the loop depends on which permission was asked for, so a subscriber running in the editor can only ever see the happy path. The AndroidPermission entries already carry both flags, so the event can express a refusal; the simulation just never produces one.

I want the choice to be per permission, because a realistic request often gets a mixed answer: one name granted, another refused. A single switch that denies everything would not cover that. The rationale flag also has to be selectable, since a refusal that calls for an explanation and one that does not are likely to lead to different screens. A dictionary from permission name to rationale flag holds exactly these two facts: presence means denied, and the value is the flag to report. I prefer two small methods, SimulateDenial and ClearSimulatedDenials, over exposing the dictionary, because a bare bool value would say little to whoever sets it.

The lookup belongs in BuildFakePermissions rather than in the methods that raise the events. FakeRequestReturn already builds its list there, and the check path probably does the same, so both kinds of result should agree on what is denied. Real replies should not pass through this method, though it is worth confirming that only the simulated paths call it. The dictionary is per manager and starts empty, so a manager nobody configures keeps reporting everything as granted.

Take the names "android.permission.CAMERA" and "android.permission.RECORD_AUDIO". Today both entries come back with IsGranted true and RequiresRationale false, whatever the developer would like to try. After SimulateDenial("android.permission.CAMERA", true), the camera entry has IsGranted false and RequiresRationale true, while the audio entry keeps IsGranted true and RequiresRationale false. Order and count do not change, and an empty array still gives an empty list. Once ClearSimulatedDenials is called, the camera is granted again in the next result.

A few details need care. TryGetValue throws on a null key, whereas the present loop tolerates a null name, so I check for null before the lookup and such an entry stays granted. Names are matched exactly, including case. Setting the same permission twice should keep the latest rationale flag, which the indexer gives and Add would not. The file's opening comment and the summary on BuildFakePermissions both promise granted results without exception, so both need rewording. A test should pin the unconfigured default, a mixed result, the rationale flag in both states, overwriting, clearing, and that a check and a request report the same denial.

@@ -4,7 +4,7 @@
  * listener that receives the replies, and on Android it caches the current Unity activity. Each
  * call creates a fresh handle to the bridge class, and the matching result handler disposes that
  * handle before re-raising the event. Off Android no Java is called, and results are simulated as
- * granted.
+ * granted unless a denial has been set up for the permission.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
 
 		private GameObject m_EventListenerGO;
 		private AndroidOSPermissionEventListener m_EventListener;
+
+		/// <summary>
+		/// Permissions that simulated results report as denied, each with the rationale flag to
+		/// report for it. Empty by default, so everything is granted.
+		/// </summary>
+		private readonly Dictionary<string, bool> m_SimulatedDenials = new Dictionary<string, bool>();
 
 		public event EventHandler<AndroidOSPermissionsEventArgs> OnCheckPermissionsResult;
 		public event EventHandler<AndroidOSPermissionsEventArgs> OnRequestPermissionsResult;
@@ -133,8 +139,27 @@
 		}
 
 		/// <summary>
-		/// Every name is reported as granted with no rationale needed. For example, ("a","b") gives
-		/// two granted entries, and an empty array gives an empty list.
+		/// Makes simulated results report the permission as denied until ClearSimulatedDenials is
+		/// called. Only affects results off Android. Calling it again for the same permission
+		/// replaces the rationale flag.
+		/// </summary>
+		public void SimulateDenial(string _permission, bool _requiresRationale)
+		{
+			m_SimulatedDenials[_permission] = _requiresRationale;
+		}
+
+		/// <summary>
+		/// Makes simulated results report every permission as granted again.
+		/// </summary>
+		public void ClearSimulatedDenials()
+		{
+			m_SimulatedDenials.Clear();
+		}
+
+		/// <summary>
+		/// Every name is reported as granted with no rationale needed, except those passed to
+		/// SimulateDenial. For example, ("a","b") gives two granted entries when no denial is set
+		/// up, and an empty array gives an empty list.
 		/// </summary>
 		private List<AndroidPermission> BuildFakePermissions(string[] _permissions)
 		{
@@ -142,10 +167,12 @@
 			AndroidPermission andoridPermission;
 			var permissions = new List<AndroidPermission>();
 			for (int i = 0; i < finalLength; i++) {
+				bool requiresRationale = false;
+				bool isDenied = _permissions[i] != null && m_SimulatedDenials.TryGetValue(_permissions[i], out requiresRationale);
 				andoridPermission = new AndroidPermission();
 				andoridPermission.Name = _permissions[i];
-				andoridPermission.IsGranted = true;
-				andoridPermission.RequiresRationale = false;
+				andoridPermission.IsGranted = !isDenied;
+				andoridPermission.RequiresRationale = requiresRationale;
 				permissions.Add(andoridPermission);
 			}
 			return permissions;
